Mapping custom sub-entities to generic entities has two problems. Contact links are only filled in while the field loop runs. An entity whose fields are all filtered out by the display-name list, or whose fields have no descriptor, comes back without its contact links. The entity's contacts are also fetched again for every field. On top of that, the full-field overload is a line-for-line copy of the filtered one, so the two can drift apart. Every mapped entity should carry its contact links no matter which fields resolve, and the filtered and unfiltered paths should give the same result.

There are two private `GetGenericEntities` overloads. One takes an optional `fieldDisplayNames` list. The other takes only the entity list and the section alias. For each `CustomSubEntity` both build a `GenericEntity`. They copy the ID and the audit values, then loop over the section's `DatabaseFields`. For each field they find a descriptor with `FindCustomEntityField` and add a `GenericFieldValue` for it. Inside that same field loop, after each field is added, they replace `genericEntity.ContactLinks` with a new list and fill it from `e.GetContacts(null)`.

That placement is the cause of the gap. The links are only written when the loop reaches the end of a field pass, and a field pass is cut short with `continue` when no descriptor is found. If every field of the section is skipped, the loop body never reaches the contact code. The same happens when `fieldDisplayNames` filters `fieldsToParse` down to nothing, or when the section defines no fields. In all three cases `ContactLinks` keeps whatever `GenericEntity` sets by default, which is probably null or an empty list, and the entity's real contacts are lost. The existing comment presents the rebuild-per-pass as harmless ("the links end up holding the entity's contacts once"). That is true only when at least one field resolves.

The same placement also calls `e.GetContacts(null)` once per resolved field and throws away every result but the last. Contacts belong to the entity, not to a field, so nothing about the field decides which contacts come back. A section with ten fields asks for the same contact list ten times.

The second problem is duplication. The two-argument overload is the three-argument body with the `if (fieldDisplayNames != null)` filter removed. The logging, the descriptor lookup, the `ParseEnum<GenericFieldType>` call and the contact loop are all repeated. A fix made in one body has to be copied by hand into the other. The contact-link bug itself is present twice for exactly that reason.

I want one mapping body. The three-argument overload already behaves exactly like the two-argument one when `fieldDisplayNames` is null, because the filter is skipped and the full `DatabaseFields[(sectionAlias).ToUpper()]` list is parsed. So the two-argument overload can delegate by calling `GetGenericEntities(entities, sectionAlias, null)`. With three arguments supplied, only the three-parameter overload is a candidate, so the call does not recurse. The first overload's doc comment says a two-argument call binds to the overload below; that stays true. Callers of either signature keep compiling. The call that passes display names goes straight to the three-argument overload as before.

I could instead pull the per-entity mapping into a new helper and have both overloads call it. That splits the code into three methods where two would do, and the two-argument overload would still need its own loop and null check. Delegating removes the second body entirely and leaves no second copy to fall out of step. I also considered removing the two-argument overload. Other code in the program may call it, and its doc comment describes a real contract, so it stays as a thin forwarder.

For the contact links, the fix is to move the block out of the field loop. It runs after the last field has been handled and before `result.Add(genericEntity)`. The list is then created once per entity and filled from a single `GetContacts(null)` call. It no longer depends on how many fields resolved or whether any did. The links themselves and their order are unchanged, because the content was always the full contact list of the entity.

I am deliberately leaving the field lookup inside the entity loop. Hoisting `DatabaseFields[(sectionAlias).ToUpper()]` above the loop looks tempting. But with an empty entity list and an unknown alias it would start throwing where the method returns an empty list today. The field-resolution order also stays as it is. So does the rule that a missing descriptor is logged with `Lookup.Strings2.Get(838)` plus the display name and then skipped. A section with a missing descriptor still logs once per entity per missing field, as both bodies do now.

Take a section with fields "Plan", "Renewal" and "Owner", all resolvable, and an entity linked to two contacts, with no display-name filter. Today the result has three field values and two contact links, built by calling `GetContacts(null)` three times. After the change the result is identical: three fields and the same two links, built by one call.

Take the same entity with `fieldDisplayNames` set to a list holding only "Status", which matches none of the section's display names exactly. Today `fieldsToParse` is empty, the field loop never runs, and the entity comes back with its ID and audit values but without its two contact links. After the change it comes back with the same ID and audit values, no field values, and both contact links. A non-null empty display-name list behaves the same way. So does a section whose descriptors all fail to resolve.

A caller that reads `ContactLinks` on a filtered entity will notice this. Previously that property was unset whenever nothing resolved. Now it always holds a list that matches the entity's contacts. One call site fetches a single sub-entity with a display-name list and takes `FirstOrDefault()`. That is exactly the path where the names may not match, so it gains the links it was missing. A second observable difference is an edge case. If `GetContacts(null)` throws for some entity, the exception now surfaces even when no field resolved. Before, the call was never reached in that case. I consider that correct, since the links are part of what the method promises to return.

The doc comments need to match the new structure. The first overload's summary gains a sentence saying the contact links are read once per entity whether or not any fields are read. The comment inside the field loop about skipped descriptors should say the entity still keeps its audit values and links. The false remark about the list being rebuilt on every pass disappears with the code it described. The second overload's summary should say that it forwards to the first with no display-name filter.

A test should pin down several things. First, an entity whose section fields are all filtered out by `fieldDisplayNames` still gets its contact links. Second, an entity with several resolved fields gets each contact exactly once, not once per field. Third, the two-argument call and a three-argument call with null give the same fields, in the same order, and the same links. Fourth, a null entity list still gives an empty list. It would also be worth asserting that `GetContacts` is invoked once per entity where the framework can be faked.

Nothing else in the class changes. The query-building code, `QuoteField` and the paging logic do not touch these overloads.

@@ -36,9 +36,11 @@
         /// <summary>
         /// Maps each custom sub-entity to a GenericEntity carrying its ID, audit values, the
         /// section's field values and its contact links. When fieldDisplayNames is given, only
-        /// fields whose display name appears in it exactly (case-sensitive) are read. A
-        /// two-argument call binds to the overload below, because C# prefers a candidate that needs
-        /// no default arguments.
+        /// fields whose display name appears in it exactly (case-sensitive) are read. Contact links
+        /// are read once per entity, whether or not any field is read, so an entity whose fields
+        /// are all filtered out or unresolved still carries them. A two-argument call binds to the
+        /// overload below, because C# prefers a candidate that needs no default arguments; that
+        /// overload forwards here with no filter.
         /// </summary>
         private List<GenericEntity> GetGenericEntities(CustomEntityList<CustomSubEntity> entities, string sectionAlias, List<string> fieldDisplayNames = null)
         {
@@ -70,7 +72,7 @@
                 {
                     // The descriptor is looked up by display name. A field with no descriptor is
                     // logged and left out, so an entity can end up with fewer fields than the
-                    // section defines.
+                    // section defines. It still keeps its audit values and contact links.
                     fieldDescriptor = FindCustomEntityField(sectionAlias, f.FieldDisplayName);
 
                     if (fieldDescriptor == null)
@@ -86,22 +88,22 @@
                         Value = fieldDescriptor.GetValue(e),
                         FieldType = ParseEnum<GenericFieldType>(fieldDescriptor.ACTFieldType.ToString())
                     });
-
-                    // The list is rebuilt on every field pass, so the links end up holding the
-                    // entity's contacts once, not once per field.
-                    genericEntity.ContactLinks = new List<EntityLink>();
-
-                    Act.Framework.Contacts.ContactList contacts = e.GetContacts(null);
-
-                    if (contacts != null)
-                    {
-                        foreach (var item in contacts)
+                }
+
+                // Contact links belong to the entity, not to any one field, so they are read once
+                // after the fields. This happens even when no field was read.
+                genericEntity.ContactLinks = new List<EntityLink>();
+
+                Act.Framework.Contacts.ContactList contacts = e.GetContacts(null);
+
+                if (contacts != null)
+                {
+                    foreach (var item in contacts)
+                    {
+                        genericEntity.ContactLinks.Add(new EntityLink()
                         {
-                            genericEntity.ContactLinks.Add(new EntityLink()
-                            {
-                                Id = item.ID
-                            });
-                        }
+                            Id = item.ID
+                        });
                     }
                 }
 
@@ -113,67 +115,14 @@
 
         /// <summary>
         /// Does the same mapping as the overload above, but always reads every field the section
-        /// defines, since there is no display-name filter.
+        /// defines, since there is no display-name filter. It forwards to that overload with a null
+        /// filter, so both give the same fields and contact links.
         /// </summary>
         private List<GenericEntity> GetGenericEntities(CustomEntityList<CustomSubEntity> entities, string sectionAlias)
         {
-            var result = new List<GenericEntity>();
-
-            if (entities == null)
-                return result;
-
-            foreach (var e in entities)
-            {
-                GenericEntity genericEntity = new GenericEntity();
-                MutableEntityFieldDescriptor fieldDescriptor = null;
-                var fieldsToParse = DatabaseFields[(sectionAlias).ToUpper()];
-
-                genericEntity.Id = e.ID;
-                genericEntity.CreateDate = e.Created;
-                genericEntity.EditDate = e.LastModified;
-                genericEntity.RecordCreator = e.RecordCreator;
-                genericEntity.RecordManager = e.RecordManager;
-
-                foreach (var f in fieldsToParse)
-                {
-                    fieldDescriptor = FindCustomEntityField(sectionAlias, f.FieldDisplayName);
-
-                    if (fieldDescriptor == null)
-                    {
-                        // As above, a field with no descriptor is logged and skipped instead of
-                        // failing the whole entity.
-                        Logger.Instance.Log(Lookup.Strings2.Get(838) + f.FieldDisplayName);
-                        continue;
-                    }
-
-                    genericEntity.Fields.Add(new GenericFieldValue()
-                    {
-                        Alias = fieldDescriptor.Alias,
-                        DisplayName = fieldDescriptor.DisplayName,
-                        Value = fieldDescriptor.GetValue(e),
-                        FieldType = ParseEnum<GenericFieldType>(fieldDescriptor.ACTFieldType.ToString())
-                    });
-
-                    genericEntity.ContactLinks = new List<EntityLink>();
-
-                    Act.Framework.Contacts.ContactList contacts = e.GetContacts(null);
-
-                    if (contacts != null)
-                    {
-                        foreach (var item in contacts)
-                        {
-                            genericEntity.ContactLinks.Add(new EntityLink()
-                            {
-                                Id = item.ID
-                            });
-                        }
-                    }
-                }
-
-                result.Add(genericEntity);
-            }
-
-            return result;
+            // Three arguments bind to the overload above, which reads every field when the filter
+            // is null, so the mapping lives in one place only.
+            return GetGenericEntities(entities, sectionAlias, null);
         }
 
         /// <summary>
